The schema class for the "JalmeZo.EDMS.Routing documents library" category publishes its object identifier, attribute identifiers and property tags as ordinary writable static fields. Any code in the process can assign to one of them, by mistake or by passing it by reference, and every later reader then addresses the wrong object or property without an error. These values are fixed facts of the schema and must not be replaceable after initialisation. An attempt to overwrite one should fail at compile time. Names, types and values must stay as they are, so that code which only reads them keeps working.

The fields in question are `LibraryOID`, the `OID` fields of the attribute classes and their `Tag` fields. Each is declared as `public static` with an initializer that calls `Converters.OID.FromString`, `Converters.PropertyTag.FromString` or `Converters.PropertyTag.FromUInt32` on a fixed literal. Nothing in those declarations restricts writing. After the initializer has run, the field is a process-wide variable that any assembly referencing this one may assign.

That is wrong for what the fields represent. An attribute identifier or a property tag says where a value lives in the directory, and it is known when the code is written. There is no situation in which a running program should decide that "Close the card after a report by the task or agreement" now has another tag. The declarations allow exactly that, and the consequence would appear far from its cause: the assignment succeeds, and some unrelated reader later asks for the wrong property.

A concrete case shows it. Suppose a caller means to compare two tags in a condition, but writes `CloseCard.Tag = tag`, where `tag` holds the value built from `0x639F000B`, as a plain statement. Today this compiles, and from then on `CloseCard.Tag` no longer yields the value built from `0x8058800B` but the tag of the "Do not substitute the content of the document for task" attribute. Code that reads or writes the close-card setting through that field then works on the other setting until the process restarts. With a `readonly` field the same statement is rejected by the compiler, and `CloseCard.Tag` keeps the value built from `0x8058800B`.

The second route to the same damage is passing a field by reference. If a helper takes a `ref DS.TPropertyTag` and stores a result in it, a call with `ref NumberOfDaysAfterWhichMustCloseTaskWithManualProcessing.Tag` compiles today, and it can replace the tag built from `0x821A0003` for everyone. Once the field is `readonly`, the compiler refuses the `ref` argument. The caller has to copy the tag into a local variable first, and whatever the helper writes then stays in that local.

The direct remedy is to add `readonly` to every one of these fields. The initializers stay where they are and run as part of the same type initialization, with the same literals and the same converter calls. Reading code does not change at source level, because a `readonly` static field is read with the same syntax and has the same type.

I considered `const`, which would be the strongest statement, but it does not fit. The values are produced by method calls on `Converters`, and `const` accepts only compile-time constant expressions. Storing the raw strings or numbers as constants and converting at each use would change the type that readers get, so every reader would have to be rewritten.

Get-only static properties would also stop assignment. However, they turn a field into a method call at the binary level, so dependent assemblies that only read the values would break until they are rebuilt. They would also need either a backing field for each value or a new conversion on every read. That is more code for no additional guarantee that matters here, so `readonly` is the better choice.

The protection has a limit that I want to be honest about. `readonly` fixes what the field holds. If `DS.OID` or `DS.TPropertyTag` is a value type, the compiler also rejects writes to its fields through ours. If one of them is a reference type with mutable contents, code could still modify the object it refers to. Which of these applies depends on the `DS` library and still has to be checked, but in both cases the accidental reassignment described above is closed off.

The change has to cover all the writable fields, not only the attributes that seem important. That means eight identifiers, counting `LibraryOID`, and ten tags. The three highlight classes whose tags are built from `1287585803U`, `1285619714U` and `1286733888U` get the same treatment for their `Tag`. The two fields marked `[Obsolete("Use RoutePointNotificationSettings schema")]` are included as well: old code may still read them while it moves to the other schema, and a wrong tag there does the same harm. Their attributes and message remain untouched.

I leave the numeric values alone. The literals are written in mixed notation, some as hexadecimal strings and some as decimal unsigned numbers, and it would be tempting to unify them at the same time. That has nothing to do with writability, and a slip in one digit would point the program at a different stored property. A short remark on the `Library` class states the rule instead, so that whoever adds the next attribute declares its identifier and tag as `readonly` too.

The visible effect on callers is limited to those that write. Any code that assigns one of these fields, or passes it as `ref` or `out`, stops compiling. I expect there is probably none, since replacing a schema identifier makes no sense, but the dependent projects have to be rebuilt to confirm it. If a legitimate `ref` call turns up, a local copy at the call site is the right answer. Code that only reads needs no adjustment.

A test can pin the rule down with reflection: walk the nested types of `Library` recursively, take every public static field, and require that `IsInitOnly` or `IsLiteral` is true. Under the present declarations it would fail on `LibraryOID` and on each attribute's `OID` and `Tag`; under the new ones those fields satisfy it. It would also catch a future attribute added without the modifier. A second check could compare a few fields with freshly converted literals, for example `ColorHighlightingOfTasks.Tag` with the result of `FromUInt32(2221146123U)`, to show that the values have not moved.

@@ -7,6 +7,10 @@
     /// <summary>
     /// класс, описывающий схему категории "JalmeZo.EDMS.Routing documents library"
     /// </summary>
+    /// <remarks>
+    /// идентификаторы и теги являются неизменяемой частью схемы, поэтому все такие поля
+    /// должны объявляться с модификатором readonly
+    /// </remarks>
     public class Library
     {
         /// <summary>
@@ -17,7 +21,7 @@
             /// <summary>
             /// идентификатор объекта библиотеки документооборота
             /// </summary>
-            public static DS.OID LibraryOID = Converters.OID.FromString("0000000408743DEA365146BBA874F16C941B9848");
+            public static readonly DS.OID LibraryOID = Converters.OID.FromString("0000000408743DEA365146BBA874F16C941B9848");
         }
 
         /// <summary>
@@ -54,12 +58,12 @@
                 /// <summary>
                 /// идентификатор атрибута "Close the card after a report by the task or agreement"
                 /// </summary>
-                public static DS.OID OID = Converters.OID.FromString("00000004B3C21DECF317411AB8AAC8AC3ECDF722");
+                public static readonly DS.OID OID = Converters.OID.FromString("00000004B3C21DECF317411AB8AAC8AC3ECDF722");
 
                 /// <summary>
                 /// тег атрибута "Close the card after a report by the task or agreement"
                 /// </summary>
-                public static DS.TPropertyTag Tag = Converters.PropertyTag.FromString("0x8058800B");
+                public static readonly DS.TPropertyTag Tag = Converters.PropertyTag.FromString("0x8058800B");
             }
 
             /// <summary>
@@ -77,13 +81,13 @@
                 /// идентификатор атрибута "Enable notifications by route points"
                 /// </summary>
                 [Obsolete("Use RoutePointNotificationSettings schema")]
-                public static DS.OID OID = Converters.OID.FromString("00000004C03D86B2CA704AE8AA2A4646BBA5D7C7");
+                public static readonly DS.OID OID = Converters.OID.FromString("00000004C03D86B2CA704AE8AA2A4646BBA5D7C7");
 
                 /// <summary>
                 /// тег атрибута "Enable notifications by route points" 
                 /// </summary>
                 [Obsolete("Use RoutePointNotificationSettings schema")]
-                public static DS.TPropertyTag Tag = Converters.PropertyTag.FromString("0x805A000B");
+                public static readonly DS.TPropertyTag Tag = Converters.PropertyTag.FromString("0x805A000B");
             }
 
             /// <summary>
@@ -99,12 +103,12 @@
                 /// <summary>
                 /// идентификатор атрибута "Do not substitute the content of the document for task"
                 /// </summary>
-                public static DS.OID OID = Converters.OID.FromString("000000042194B8A0552640E48A07CB059268ABBE");
+                public static readonly DS.OID OID = Converters.OID.FromString("000000042194B8A0552640E48A07CB059268ABBE");
 
                 /// <summary>
                 /// тег атрибута "Do not substitute the content of the document for task"
                 /// </summary>
-                public static DS.TPropertyTag Tag = Converters.PropertyTag.FromString("0x639F000B");
+                public static readonly DS.TPropertyTag Tag = Converters.PropertyTag.FromString("0x639F000B");
             }
 
             /// <summary>
@@ -120,12 +124,12 @@
                 /// <summary>
                 /// идентификатор атрибута "Do not demand the cancel of the route with a negative result of approval"
                 /// </summary>
-                public static DS.OID OID = Converters.OID.FromString("000000041A2A94356DCA4BD69130EC9699A4E49E");
+                public static readonly DS.OID OID = Converters.OID.FromString("000000041A2A94356DCA4BD69130EC9699A4E49E");
 
                 /// <summary>
                 /// тег атрибута "Do not demand the cancel of the route with a negative result of approval"
                 /// </summary>
-                public static DS.TPropertyTag Tag = Converters.PropertyTag.FromString("0x805B000B");
+                public static readonly DS.TPropertyTag Tag = Converters.PropertyTag.FromString("0x805B000B");
             }
 
             /// <summary>
@@ -141,12 +145,12 @@
                 /// <summary>
                 /// идентификатор атрибута "Number of days after which you must close task with manual processing"
                 /// </summary>
-                public static DS.OID OID = Converters.OID.FromString("00000004F09B2A984E6649779DFBAF7ED8416257");
+                public static readonly DS.OID OID = Converters.OID.FromString("00000004F09B2A984E6649779DFBAF7ED8416257");
 
                 /// <summary>
                 /// тег атрибута "Number of days after which you must close task with manual processing"
                 /// </summary>
-                public static DS.TPropertyTag Tag = Converters.PropertyTag.FromString("0x821A0003");
+                public static readonly DS.TPropertyTag Tag = Converters.PropertyTag.FromString("0x821A0003");
             }
 
             /// <summary>
@@ -162,12 +166,12 @@
                 /// <summary>
                 /// идентификатор атрибута "Close manual tasks only by document function inheritance"
                 /// </summary>
-                public static DS.OID OID = Converters.OID.FromString("00000004166EC8E00A78499B8CC1DA99661D0F8C");
+                public static readonly DS.OID OID = Converters.OID.FromString("00000004166EC8E00A78499B8CC1DA99661D0F8C");
 
                 /// <summary>
                 /// тег атрибута "Close manual tasks only by document function inheritance"
                 /// </summary>
-                public static DS.TPropertyTag Tag = Converters.PropertyTag.FromUInt32(2220490763U);
+                public static readonly DS.TPropertyTag Tag = Converters.PropertyTag.FromUInt32(2220490763U);
             }
 
             /// <summary>
@@ -183,12 +187,12 @@
                 /// <summary>
                 /// идентификатор атрибута "Color highlighting of tasks"
                 /// </summary>
-                public static DS.OID OID = Converters.OID.FromString("000000045F5A9D113D4A4FBC976D09A1CAC7C548");
+                public static readonly DS.OID OID = Converters.OID.FromString("000000045F5A9D113D4A4FBC976D09A1CAC7C548");
 
                 /// <summary>
                 /// тег атрибута "Color highlighting of tasks"
                 /// </summary>
-                public static DS.TPropertyTag Tag = Converters.PropertyTag.FromUInt32(2221146123U);
+                public static readonly DS.TPropertyTag Tag = Converters.PropertyTag.FromUInt32(2221146123U);
             }
 
             /// <summary>
@@ -204,7 +208,7 @@
                 /// <summary>
                 /// тег атрибута "Highlight due date is approaching"
                 /// </summary>
-                public static DS.TPropertyTag Tag = Converters.PropertyTag.FromUInt32(1287585803U);
+                public static readonly DS.TPropertyTag Tag = Converters.PropertyTag.FromUInt32(1287585803U);
             }
 
             /// <summary>
@@ -235,7 +239,7 @@
                 /// <summary>
                 /// тег атрибута "Highlight due date is approaching (number of days)"
                 /// </summary>
-                public static DS.TPropertyTag Tag = Converters.PropertyTag.FromUInt32(1285619714U);
+                public static readonly DS.TPropertyTag Tag = Converters.PropertyTag.FromUInt32(1285619714U);
             }
 
 
@@ -248,7 +252,7 @@
                 /// <summary>
                 ///  тег атрибута "Deactivation of cleaning up expired finished selection colors dates "
                 /// </summary>
-                public static DS.TPropertyTag Tag = Converters.PropertyTag.FromUInt32(1286733888U);
+                public static readonly DS.TPropertyTag Tag = Converters.PropertyTag.FromUInt32(1286733888U);
             }
         }
     }
